Line and node edits made through the transactional wrapper are rolled back when something goes wrong, but clearing the set and bulk-loading it are not. If either one throws partway, whatever it has already done stays behind, and the wrapper offers no way to undo it. These are the two operations that touch the most data. Users of the wrapper should be able to choose to have both run inside the named transaction, with a failure rolled back and still reported to the caller. Anyone who does not ask for this must see exactly today's behaviour.

The wrapper exists to put a named transaction around updates to an inner line set. Its header comment says so for line additions, node moves, line splits and batch deletions, and then lists the exceptions: node additions, the precision properties, Clear and LoadFromStorage. In the code, Clear is a single forwarded call to _lineSetUpdate, and its own comment admits that it cannot be rolled back through this wrapper. LoadFromStorage is the same kind of one-line forward.

For the precision properties a bare forward is natural, since they only set a number. Clear and LoadFromStorage are different. One empties the set and the other fills it from two whole lists, so each can probably do a lot of work before something fails. When that happens, the caller gets the exception but no transaction was ever begun under _name, so nothing can be undone at this level. The gap is widest exactly where the most data is at stake.

I don't want to wrap these two unconditionally. A caller may already hold a transaction open around a reload, and I can't assume that the ITransaction implementation accepts a second begin under the same name. Bulk loading may also be deliberately kept outside a transaction for speed. So this has to be a choice, and it has to be off by default. A bool field that is never assigned at construction starts as false, which gives that default without touching the constructor.

The choice could be a further constructor argument, but a settable property fits better here. The class already exposes Precision and PrecisionY as plain read-write properties, so TransactBulk beside them looks familiar, and the existing constructor signature stays as it is. It also lets a caller switch protection on for one risky reload and off again afterwards. The property lives on the concrete class only, because extending ITopoLineSetUpdate would force every other implementation to grow a member that means nothing without a transaction. Code that holds the wrapper only through the interface therefore has to set the option where the wrapper is created.

The main design question is how to report failure. The header says that the wrapped operations roll back and report failure when anything is thrown, but Clear and LoadFromStorage return void, so there is no result to carry the bad news. Swallowing the exception would turn a failed load into apparent success, which is worse than today. I therefore roll back and then rethrow with a bare throw, which keeps the original exception and its stack trace. A caller that already catches exceptions from these two methods keeps working when it turns the option on.

Take a wrapper named "topo" and a LoadFromStorage call with three nodes and two lines, where the inner set throws on the second line. Under the present code, the transaction object sees no calls at all, the exception reaches the caller, and whatever was loaded before the throw remains. With TransactBulk left false, the result is identical. With it true, the transaction sees BeginTransaction("topo") followed by RollbackTransaction("topo"), no commit happens, and the same exception reaches the caller.

The successful case is just as simple. Clear on the same wrapper with the option on gives begin, the inner Clear, then commit, all under "topo". With the option off, only the inner Clear runs. The begin call sits before the try, so a transaction that never started is not rolled back, and the commit sits after the catch, so an exception from the commit itself does not trigger a rollback. The flag is read once at the top of each method, so changing it while a call is running cannot leave a begin without its matching end.

Two limits are worth keeping in mind. Clear followed by LoadFromStorage makes two separate transactions, so a failed load does not bring back what the preceding clear removed. Joining them would need an operation that covers both, which goes beyond what is wanted here. Also, how much a rollback really restores depends on the ITransaction implementation and on whether the inner set registers its changes with it. That still has to be checked for the storage in use, particularly for any state the inner set keeps in memory.

The comments need to stay honest too. The header currently says flatly that Clear and LoadFromStorage pass straight through, and the remark inside Clear says that clearing bypasses the transaction. Both become true only when the option is off, so I reword them to say so, and the header also explains why these two rethrow. Node additions stay outside transactions, as the header already states.

Tests should use a recording transaction and an inner set that can be told to throw. They should pin that the option is false on a new wrapper and that both methods then make no transaction calls. With the option on, success should give one begin and one commit under the given name, and failure should give one begin, one rollback, no commit and the very same exception instance at the caller. A last case should make BeginTransaction throw and check that neither the inner call nor a rollback happens.

@@ -2,7 +2,9 @@
  * Wraps another ITopoLineSetUpdate so that line additions, node moves, line splits and batch
  * deletions each run inside a named transaction. The order is begin, call the inner set, then
  * commit on return, or roll back and report failure when anything is thrown. Node additions, the
- * precision properties, Clear and LoadFromStorage pass straight through with no transaction. Every
+ * precision properties pass straight through with no transaction. So do Clear and LoadFromStorage,
+ * unless TransactBulk is set: then they too run inside a transaction, and because they return
+ * nothing, a failure is rolled back and the exception goes on to the caller. Every
  * begin, commit and rollback uses the same _name given at construction.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		/// 事务名称
 		/// </summary>
 		private string _name;
+		/// <summary>
+		/// 清除和批量载入是否使用事务
+		/// </summary>
+		private bool _transactBulk;
 
 		public TransactionTopoLineSet(ITransaction transaction, ITopoLineSetUpdate<TNode, TLine> lineSetUpdate, string name)
 		{
@@ -64,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// 清除和批量载入是否使用事务（默认不使用）。使用时，失败会回滚并继续抛出异常
+		/// </summary>
+		public bool TransactBulk
+		{
+			get { return _transactBulk; }
+			set { _transactBulk = value; }
+		}
+
+		/// <summary>
 		/// 添加节点
 		/// </summary>
 		/// <param name="point"></param>
@@ -236,8 +251,25 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Clearing bypasses the transaction, so it cannot be rolled back through this wrapper.
-			_lineSetUpdate.Clear();
+			if (!_transactBulk)
+			{
+				// Without the option, clearing bypasses the transaction, so it cannot be rolled
+				// back through this wrapper.
+				_lineSetUpdate.Clear();
+				return;
+			}
+			_transaction.BeginTransaction(_name);
+			try
+			{
+				_lineSetUpdate.Clear();
+			}
+			catch
+			{
+				_transaction.RollbackTransaction(_name);
+				// There is no return value to report the failure with, so the exception goes on.
+				throw;
+			}
+			_transaction.CommitTransaction(_name);
 		}
 
 		/// <summary>
@@ -247,7 +279,23 @@
 		/// <param name="lines"></param>
 		public void LoadFromStorage(List<TNode> nodes, List<TLine> lines)
 		{
-			_lineSetUpdate.LoadFromStorage(nodes, lines);
+			if (!_transactBulk)
+			{
+				_lineSetUpdate.LoadFromStorage(nodes, lines);
+				return;
+			}
+			_transaction.BeginTransaction(_name);
+			try
+			{
+				_lineSetUpdate.LoadFromStorage(nodes, lines);
+			}
+			catch
+			{
+				_transaction.RollbackTransaction(_name);
+				// As in Clear, the caller learns of the failure through the exception.
+				throw;
+			}
+			_transaction.CommitTransaction(_name);
 		}
 	}
 }
